In Evaluate, sample standard deviation and sample variance each carry their own copy of the same minimum-count check, mean step and division, so a correction to one can miss the other. Keep those rules in one place, with every result unchanged.

Evaluate handles StDev and Var in two separate cases that agree almost word for word. Each writes Div0 when count is below 2. Each then divides runningValue by count, sets dataKind to 1 and returns false if dataKind is still 0, and otherwise divides sumOfSquares by count - 1. The only real difference is that StDev takes the square root of that quotient. The sample rule of at least two values and a divisor of count - 1 is therefore written twice, and nothing keeps the copies in step.

I let both kinds share one case, compute the quotient into a local called variance, and pass either its square root or the value itself to the sink depending on Kind(). A helper for just the mean step would be the other obvious route, but the count check and the divisor would still be duplicated, and the helper would have to signal the early return false back to Evaluate. StDevP and VarP stay as they are: they reject only a count of 0 and StDevP divides by count, so folding them in would mean choosing both threshold and divisor by kind, which makes the shared case harder to read than the sample pair needs.

Take the values 2, 4 and 6, with count 3 and runningValue 12. The first call turns runningValue into 4, sets dataKind to 1 and returns false, for either kind, before and after. Once the squared deviations have been added, sumOfSquares should be 8, and the second call gives 8 / 2 = 4 for Var and the square root of 4, which is 2, for StDev, again the same under both versions. With a single value, count is 1 and both kinds write Div0 without asking for a second pass.

The order of the checks matters and I keep it: the count test comes before the dataKind test, so too few values never lead to a return of false. A test should pin down both kinds on the three values above, including the false from the first call, and Div0 for zero and one value. The population kinds deserve a check on a single value too, since they must keep accepting it.

@@ -438,6 +438,8 @@
         sink.ᜁ(this.runningValue);
         break;
       case AggregateKind.StDev:
+      case AggregateKind.Var:
+      {
         if (this.count < 2)
         {
           sink.ᜁ(ref args, ValueError.Div0);
@@ -449,8 +451,10 @@
           this.dataKind = 1;
           return false;
         }
-        sink.ᜀ(ref args, Math.Sqrt(this.sumOfSquares / (double) (this.count - 1)));
-        break;
+        double variance = this.sumOfSquares / (double) (this.count - 1);
+        sink.ᜀ(ref args, this.Kind() == AggregateKind.StDev ? Math.Sqrt(variance) : variance);
+        break;
+      }
       case AggregateKind.StDevP:
         if (this.count == 0)
         {
@@ -464,20 +468,6 @@
           return false;
         }
         sink.ᜀ(ref args, Math.Sqrt(this.sumOfSquares / (double) this.count));
-        break;
-      case AggregateKind.Var:
-        if (this.count < 2)
-        {
-          sink.ᜁ(ref args, ValueError.Div0);
-          break;
-        }
-        if (this.dataKind == 0)
-        {
-          this.runningValue /= (double) this.count;
-          this.dataKind = 1;
-          return false;
-        }
-        sink.ᜀ(ref args, this.sumOfSquares / (double) (this.count - 1));
         break;
       case AggregateKind.VarP:
         if (this.count == 0)
